Dragging a zoomed diagram moves the visible window without any limit, so a user can push it past the smallest or largest axis value until only empty area is left. Please add a boolean option on the diagram scale, `LimitPanToValueRange`, that keeps a pan inside each axis's minimum and maximum value. It must be off by default so existing diagrams pan as they do today. When it is on, a drag that goes too far should stop at the edge with the window width kept. A window wider than the axis range should start at the minimum.

The pan branch converts the drag on each axis into a data distance, `moving`, and subtracts that from both `ZoomedAndPannedMin` and `ZoomedAndPannedMax`. Nothing between the conversion and the subtraction looks at the axis's own `MinValue` and `MaxValue`, so the window goes wherever the drag sends it. Subtracting the same amount from both ends keeps the width, which is right, but the position is unbounded. For a diagram with a fixed value range, that lets a user drag the whole range out of sight.

Free panning is not wrong in itself. Someone may like some empty margin beside the data, and the control passes its gestures to `SetGraphicalOperation` today without expecting any limit. So I want this as a choice that defaults to off, not a new rule for everybody. A plain boolean property beside the existing ones fits, since designer code already sets `Location` and `Size` on the scale. I mark its default as false, so a designer that honours this has no reason to write the setting out for diagrams that never touch it.

The natural place to apply the limit is `moving` itself, before the two subtractions. The obvious alternative is to clamp `ZoomedAndPannedMin` and `ZoomedAndPannedMax` separately afterwards, but that would shrink the window whenever only one end crosses the edge, turning a pan into an accidental zoom. If I shorten the distance instead, both ends still move by the same amount and the width survives. The subtractions stay untouched, and so does the explanation beside them of why the sign runs opposite to the drag.

The permitted distance follows from two conditions. The lower end after the move must not be below the axis minimum, so `moving` may be at most the window minimum minus the axis minimum. The upper end must not be above the axis maximum, so `moving` must be at least the window maximum minus the axis maximum. Both axes need exactly this arithmetic, so one small private helper takes the blueprint and the two axis values and serves both. With the option off it hands `moving` back unchanged.

Take an axis of 0 to 100 with a window of 20 to 40. A drag worth 30 data units gives -10 to 10 at present. With the option on, the permitted distances run from -60 to 20, so 30 becomes 20 and the window ends at 0 to 20. A drag worth -80 currently gives 100 to 120; it becomes -60 and the window stops at 80 to 100. A drag worth 5 lies inside the limits and gives 15 to 35 either way.

Two starting positions need thought. If the window shows the full 0 to 100, both limits are zero, so a drag leaves it in place, where today a distance of 30 gives -30 to 70. If the window is wider than the axis, say 0 to 200, the limits cross: the lower is 100 and the upper is 0. No distance satisfies both, so I apply the upper limit last, which places the window's lower end at the axis minimum. That is a predictable result and needs no separate branch.

Switching the option on while the window is already outside does not move anything at once. The setter only stores the value, and the next pan brings the window back: from -10 to 10, the upper limit is -10, so even a small drag ends at 0 to 20. I prefer that to a property assignment that shifts the view as a side effect, and the property's documentation says so. The limit covers panning only.

A test should pin down that the default is false and that an oversized pan still leaves the range in that case. With the option on, it should cover an overshoot at each end on each axis, an unchanged width, a small pan that is not altered, and the window wider than the axis. The window ends come out of subtractions of doubles, so comparisons against the axis limits should allow a small tolerance. The y axis deserves its own cases, because it passes its own blueprint and values to the helper and a mix-up there would not show on x.

@@ -19,6 +19,7 @@
         private DiagramAxisBlueprint yAxisBlueprint;
         private Point location;
         private Size size;
+        private bool limitPanToValueRange = false;
 
         public enum ConvertOption
         {
@@ -145,6 +146,24 @@
             {
                 size = value;
                 recalcScale();
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Verschieben an den Grenzen (MinValue und MaxValue) der Achsen anhält.
+        /// Wirkt erst ab dem nächsten Verschieben, der aktuelle Ausschnitt bleibt beim Setzen erhalten.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LimitPanToValueRange
+        {
+            get
+            {
+                return limitPanToValueRange;
+            }
+
+            set
+            {
+                limitPanToValueRange = value;
             }
         }
 
@@ -388,6 +407,28 @@
             }
         }
 
+        /// <summary>
+        /// Kürzt eine Verschiebung so, dass der Ausschnitt im Wertebereich der Achse bleibt.
+        /// </summary>
+        /// <param name="moving">Gewünschte Verschiebung in Datenwerten</param>
+        /// <param name="axisBlueprint">Zeichnungsbefehle mit dem aktuellen Ausschnitt</param>
+        /// <param name="minValue">Kleinster Wert der Achse</param>
+        /// <param name="maxValue">Größter Wert der Achse</param>
+        /// <returns>Erlaubte Verschiebung in Datenwerten</returns>
+        private double limitPan(double moving, DiagramAxisBlueprint axisBlueprint, double minValue, double maxValue)
+        {
+            if (!limitPanToValueRange)
+            {
+                return moving;
+            }
+
+            double lowest = axisBlueprint.ZoomedAndPannedMax - maxValue;
+            double highest = axisBlueprint.ZoomedAndPannedMin - minValue;
+            // The limits cross if the window is wider than the axis range. The upper limit is
+            // applied last, so such a window starts at minValue.
+            return Math.Min(Math.Max(moving, lowest), highest);
+        }
+
         public void SetGraphicalOperation(GraphicalOperation op)
         {
             switch (op.OperationType)
@@ -395,7 +436,7 @@
                 case GraphicalOperationType.Pan:
                     {
                         // X-Achse
-                        double moving = pixelPanToDataPanOnXAxis(op.X);
+                        double moving = limitPan(pixelPanToDataPanOnXAxis(op.X), xAxisBlueprint, xAxis.MinValue, xAxis.MaxValue);
                         // Subtracting moves the window opposite to the drag, so dragging right by
                         // pixels shows smaller values. The y move uses the same sign, because the
                         // gesture already negates y and the plotter draws y upward.
@@ -403,7 +444,7 @@
                         xAxisBlueprint.ZoomedAndPannedMax -= moving;
 
                         // Y-Achse
-                        moving = pixelPanToDataPanOnYAxis(op.Y);
+                        moving = limitPan(pixelPanToDataPanOnYAxis(op.Y), yAxisBlueprint, yAxis.MinValue, yAxis.MaxValue);
                         yAxisBlueprint.ZoomedAndPannedMin -= moving;
                         yAxisBlueprint.ZoomedAndPannedMax -= moving;
                         break;
